On the set address screen, the only sign that the contact details are not valid is the border colour of the contact summary. A customer who misses the colour, or cannot tell it apart, has no idea that something there needs attention. Show a short written message by the contact summary while those details are invalid, and no message or extra gap once they are valid.

The subscription on ContactDetailsValid turns the boolean straight into a colour and assigns it to ContactDetailsSummaryView.Frame.BorderColor. That is the whole of the feedback for the contact section: Accent when valid, red when not. Colour on its own is a weak signal, particularly for someone who does not distinguish the two shades, and even a customer who notices it is not told what it means or what to do. The summary already opens the editor through EditContactDetailsCommand, so the missing piece is a sentence pointing there.

I want the message to follow exactly the same state as the border, so I drive both from the one existing subscription instead of adding a second one on the same property. That means dropping the Select step, because once the value has become a colour the boolean is gone, and choosing the colour inside the Subscribe body next to the visibility. The alternative is a binding on the label with an inverting converter, but then one state would reach the same section by two routes, and the border would still need its subscription.

For placement, the obvious option is another child of the grid with its own rower.Next(). I avoid that because a hidden label would still own a row, and the grid probably applies its row spacing around it, leaving a small gap for customers whose details are fine. A StackLayout with zero spacing holding the summary and the label takes the single row the summary has today, so the row numbering of what follows does not move. An invisible child of a StackLayout takes no room. The summary keeps its margin, touch effect and Assign call, so tapping it behaves as before; the label itself is plain text and its wording sends the customer to the box above it.

With ContactDetailsValid false, the present code sets a red border and nothing else; the new code sets the same red border and makes the label visible, in the same red. With true, the border is Accent in both versions, and the label is hidden. WhenAnyValue emits the current value on subscription, so the label gets its correct visibility as soon as the bindings are set up, and it flips whenever the property changes, for instance after the customer returns from fixing the details. The wording says missing or invalid because the boolean does not tell me which of the two it is.

The label needs a field so that the subscription can reach it, and like the other two it is null until the layout code assigns it, so the comment that speaks of both fields has to cover three. A test should pin down that the label is visible with the red border for false, hidden with the Accent border for true, and that going from false to true updates the two together. How the extra text sits on a small device still has to be checked by eye.

@@ -24,11 +24,12 @@
     public class SetAddressPage : Abstractions.Page.SelrefenDetailPage<SetAddressViewModel>
     {
         /// <summary>
-        /// Both fields stay null until SetContent assigns them through Assign(out ...), so any code
+        /// These fields stay null until SetContent assigns them through Assign(out ...), so any code
         /// that reads them must run after layout.
         /// </summary>
         Button SaveButton;
         Views.SingleLabelSelectableView ContactDetailsSummaryView;
+        Label ContactDetailsHint;
 
         protected override bool IncludeBottomPadding => false;
         
@@ -61,12 +62,16 @@
                 .DisposeWith(ViewModel.Disposables);
 
             // The contact border shows Accent when the contact details are valid and SELREFENRed
-            // when they are not. This subscription is disposed with the page's Disposables, while
-            // the two above are disposed with the view model's.
+            // when they are not. The hint below the summary is shown only in the second case, so
+            // the problem is not signalled by colour alone. This subscription is disposed with the
+            // page's Disposables, while the two above are disposed with the view model's.
             this
                 .WhenAnyValue(x => x.ViewModel.ContactDetailsValid)
-                .Select(x => x ? Styles.AppColours.Accent : Styles.AppColours.SELREFENRed)
-                .Subscribe(x => ContactDetailsSummaryView.Frame.BorderColor = x)
+                .Subscribe(x =>
+                {
+                    ContactDetailsSummaryView.Frame.BorderColor = x ? Styles.AppColours.Accent : Styles.AppColours.SELREFENRed;
+                    ContactDetailsHint.IsVisible = !x;
+                })
                 .DisposeWith(Disposables);
         }
 
@@ -99,11 +104,27 @@
                          Children =
                          {
                              SectionHeader("Contact").Row(rower.Curr()),
-                             new Views.SingleLabelSelectableView("ContactDetailsDescription")
-                                .Margin(20, 0)
-                                .WithNativeTouchEffect(ViewModel.EditContactDetailsCommand)
-                                .Assign(out ContactDetailsSummaryView)
-                                .Row(rower.Next()),
+                             // The summary and its hint share one grid row, so a hidden hint
+                             // leaves no gap behind.
+                             new StackLayout
+                             {
+                                 Spacing = 0,
+                                 Children =
+                                 {
+                                     new Views.SingleLabelSelectableView("ContactDetailsDescription")
+                                        .Margin(20, 0)
+                                        .WithNativeTouchEffect(ViewModel.EditContactDetailsCommand)
+                                        .Assign(out ContactDetailsSummaryView),
+                                     new Label
+                                     {
+                                         Text = "Some contact details are missing or invalid. Tap the box above to edit them.",
+                                         TextColor = Styles.AppColours.SELREFENRed,
+                                         FontSize = 14
+                                     }
+                                    .Assign(out ContactDetailsHint)
+                                    .Margins(top: 6, right: 20, bottom: 0, left: 20)
+                                 }
+                             }.Row(rower.Next()),
                              SectionHeader("Address").Row(rower.Next()),
                              new CollectionView
                              {
